The map browser's highlighted row and the name it actually uses can disagree. When the window opens, a row is highlighted by its old position, but the file name box is left as it was. So the first time the Load window opens, a file looks selected while Load would use an empty name. If the folder now holds fewer files, the highlight can land on a hidden row. After a refresh, the old highlight is never cleared either. The highlight should always point at a listed file and agree with the name that Load or Save will use. The Save window must never replace a name the user typed.

The browser keeps two separate ideas of "selected". One is visual: the entry on which Select(true) was called, tracked by selectedEntry and selectionIndex. The other is what the buttons act on: SelectedFileName returns inputFileName.text, and SaveMap and LoadMap pass exactly that to the level editor. Clicking a row keeps the two in step, because OnEntrySelected writes entry.FileName into the input. The selection made when the window opens does not keep them in step, and that is where the problems start.

OnShow calls RefreshFileList and then SelectEntry(selectionIndex). SelectEntry clamps the index between 0 and entries.Count - 1. But entries holds every pooled entry, at least itemBuffer of them, and most of those are inactive. The clamp therefore almost never limits anything. Take an open browser where the user picked the third file (index 2) and the folder then shrinks to one file. On the next show, index 2 is still accepted. A hidden entry gets Select(true) and becomes selectedEntry, while the input still holds the old name, which no longer exists.

The first show is worse in a quieter way. selectionIndex starts at -1 and clamps to 0, so with files x and y the row for x is highlighted. SelectEntry never touches the input, though, so it is empty. Pressing Load sends an empty name to LevelEditor.LoadMap, even though the screen says x is chosen. The comment above the clamp even admits that the input is not updated.

RefreshFileList adds a third problem. It sets selectedEntry to null without calling Select(false) on the row that was highlighted. The entry keeps its highlighted look. If the next selection lands on a different index, two rows appear selected. Because OnEntrySelected only clears selectedEntry, clicking later will not clear the stale one either. RefreshFileList is public, so a refresh from outside OnShow clears the reference and leaves nothing reselected at all.

The position-based restore is itself weak. Entries follow the order GetFiles returns. When a file is added or removed, the same position can show a different file. The old code re-highlights "the third row" whatever now sits there.

Here is what I want. After any refresh, no row is highlighted except the one chosen afresh. That choice only ever falls on an entry that shows a file. And whenever a row is highlighted by the code, the input holds that row's name, just as a click does. To do this, RefreshFileList first calls Select(false) on every pooled entry, not just selectedEntry. That also cleans up any highlight left on a now-hidden row. It then records how many entries it filled in a new count field and restores the selection itself. OnShow then only needs to call RefreshFileList, and an outside refresh leaves a consistent state too.

For the restore, I prefer matching by name over position. If the input holds a name and one of the listed entries has that FileName, that entry is highlighted. FileName is probably what Setup stored, since OnEntrySelected already relies on it. This follows the file when the order changes. It also gives a pleasant result after saving: SaveMap hides the window with the saved name still in the input, so the next show highlights that file. Since the matched name already equals the input, writing it back changes nothing.

When nothing matches, the two window types must differ, and I considered treating them alike. For the open window, falling back to the last position, clamped to the listed files, and copying that name into the input is right. Load can only act on an existing file, and a stale or empty name only causes a failed load. For the save window, the same fallback would replace a name the user typed for a new map with an existing file's name. The next Save would then overwrite that file. So the save window clears the selection and leaves the input alone when no file matches. That also covers the empty input on first show. Nothing is highlighted, and the user types a name or clicks a row.

SelectEntry changes to match. It clamps against the visible count rather than entries.Count. When no file is listed, it clears selectedEntry and returns. Before, the only guard was entries.Count == 0, which never happens once the pool exists. Otherwise it highlights the entry and writes its name into the input with SetTextWithoutNotify, the same call OnEntrySelected uses, so no change listeners fire. The initial -1 still clamps to 0, so the open window still starts on the first file, now with its name filled in. selectionIndex is still kept across refreshes as the fallback position. The comment at the top of RefreshFileList that says OnShow re-selects the same position is no longer true and needs rewording.

Some edge cases. With an empty folder, the visible count is 0 and no entry is highlighted. The open window keeps whatever the input held, and Load fails as it did before. The matching loop only visits indices below the visible count. Those are the entries filled in this pass, because GetEntry is called with indices 0, 1, 2 and so on, creating entries in order. Matching is exact and case-sensitive, like the extension check. A typed "Level1" will not match a file named "level1", which seems safer than guessing.

Two concrete cases show the difference. In the open window, the user picked c from a, b, c, and then b and c disappear. Today, on reopen, index 2 is highlighted even though that entry is hidden, the input says "c", and Load fails. With the change, "c" matches nothing and the window is the open type. The position clamps to 0, a is highlighted and the input reads "a". In the save window, the user types "newmap" and closes it. Today, reopening highlights whatever sits at the old position while "newmap" stays typed. With the change, nothing is highlighted and "newmap" is kept.

For the save window, one behaviour a caller can see changes: on first show, no row is highlighted, where before the first row was. For the open window, the input is now filled on show, so the highlighted file is the one Load uses. Nothing public is renamed. SelectedFileName, RefreshFileList and the Type values stay as they are, so building the two browsers by type works as before.

A test should check five things. The first show of the open window fills the input with the first listed name. A shrinking folder never leaves a hidden entry selected. After a refresh, exactly one row is highlighted, or none. The save window with an unmatched typed name keeps the text and highlights nothing. A name that matches a file is highlighted after the list order changes.

@@ -34,6 +34,7 @@
     List<EditorFileBrowserEntry> entries = new List<EditorFileBrowserEntry>();
     EditorFileBrowserEntry selectedEntry;
     int selectionIndex = -1;
+    int visibleEntryCount = 0;
     string[] extensions;
     float lastScrollPosition = 1f;
 
@@ -62,9 +63,8 @@
 
     protected override void OnShow()
     {
+        // RefreshFileList restores the selection itself.
         RefreshFileList();
-
-        SelectEntry(selectionIndex);
     }
 
     protected override void OnUpdate()
@@ -168,8 +168,12 @@
 
     public void RefreshFileList()
     {
-        // selectionIndex is kept, so OnShow re-selects the same position after a refresh.
+        // Every highlight is cleared here, including one left on an entry that is about to be
+        // hidden. The selection is restored once the list is rebuilt.
+        foreach (EditorFileBrowserEntry pooledEntry in entries)
+            pooledEntry.Select(false);
         selectedEntry = null;
+        visibleEntryCount = 0;
 
         //Hide all entries
         foreach (Transform entry in content)
@@ -206,6 +210,38 @@
                 ++entryIndex;
             }
         }
+
+        // Entries 0 to visibleEntryCount - 1 are the ones showing a file.
+        visibleEntryCount = entryIndex;
+        RestoreSelection();
+    }
+
+    void RestoreSelection()
+    {
+        // A listed file whose name matches the typed text wins, so a typed or just saved name
+        // stays highlighted even when the order of the files changes.
+        string typedName = inputFileName.text;
+        if (!string.IsNullOrEmpty(typedName))
+        {
+            for (int i = 0; i < visibleEntryCount; ++i)
+            {
+                if (entries[i].FileName == typedName)
+                {
+                    SelectEntry(i);
+                    return;
+                }
+            }
+        }
+
+        // Saving keeps a new typed name as is instead of swapping in an existing file's name.
+        if (type == Type.save)
+        {
+            selectedEntry = null;
+            return;
+        }
+
+        // Loading falls back to the last position, limited to the files now listed.
+        SelectEntry(selectionIndex);
     }
 
     void SaveMap()
@@ -227,12 +263,18 @@
 
     void SelectEntry(int index)
     {
-        if (entries.Count == 0) return;
-
-        // The initial -1 clamps to 0, so the first entry is selected on first show, even if it is
-        // hidden. The file name input is not updated here.
-        selectionIndex = Mathf.Clamp(index, 0, entries.Count - 1);
-        entries[selectionIndex].Select(true);
+        // Only entries that show a file can be selected.
+        if (visibleEntryCount == 0)
+        {
+            selectedEntry = null;
+            return;
+        }
+
+        // The initial -1 clamps to 0, so the first listed file is selected on first show. The
+        // file name input takes the selected name, so the highlight and the name used agree.
+        selectionIndex = Mathf.Clamp(index, 0, visibleEntryCount - 1);
         selectedEntry = entries[selectionIndex];
+        selectedEntry.Select(true);
+        inputFileName.SetTextWithoutNotify(selectedEntry.FileName);
     }
 }
